Simplify how QWR handles the children of a People element. It holds the persona reader in instance state that outlives the parse for no purpose, and picks out the single relevant element name through needless nesting. Parsing results must stay exactly the same.

The class has two private fields, and by its own comment they behave differently. _item0 is fixed in the constructor, while _item1 is refetched for each Persona and only ever holds the last one. The loop confirms this: it assigns _item1 from GM.GetReader("Persona") and uses it on the very next line. Nothing is carried from one pass to the next, so the field is really a local variable. As a field it suggests state that a maintainer has to rule out. The loop also wraps a one-case switch inside an element check, so a single yes-or-no question takes two levels of nesting.

I make the reader a local inside the branch and join the two tests into one condition. I considered fetching it once ahead of the loop, but then a People element without personas would call GM.GetReader where today it does not, so the fetch stays where it is. I also keep the node type test on p_reader and the name test on r, in that order. Settling on one of the two readers would look tidier, but it would rest on how they stay in step, which is a separate question.

With two Persona children, the present lines fetch the reader twice, add two LXK items to personas and leave the second reader in _item1. The new lines fetch twice and add the same two items, and no persona reader remains on the instance. With one child named Other, the switch matches nothing today and personas stays empty; the joined condition is false and gives the same. A text node fails the node type test in both forms.

The field comment has to lose its remark about _item1, since it would describe something that is gone. The field is private, so no other class can depend on it. A test should pin down a People element with two personas and an unrelated child between them, expecting two entries in document order, and one with no personas, expecting none.

@@ -16,11 +16,9 @@
     class QWR : PA<BZJ>
     {
         /// <summary>
-        /// _item0 is fixed in the constructor for the default branch; _item1 is refetched on each
-        /// Persona and keeps only the last one.
+        /// _item0 is fixed in the constructor for the default branch.
         /// </summary>
         private UA _item0;
-        private GM _item1;
 
         public QWR(string p_name)
             : base(p_name)
@@ -101,16 +99,11 @@
                                     var personas = new List<LXK>();
                                     while (ReadNode(r))
                                     {
-                                        if (p_reader.NodeType == XmlNodeType.Element)
+                                        if (p_reader.NodeType == XmlNodeType.Element && r.LocalName == "Persona")
                                         {
-                                            switch (r.LocalName)
-                                            {
-                                                case "Persona":
-                                                    _item1 = GM.GetReader("Persona");
-                                                    personas.Add(_item1.Parse(r.ReadSubtree()));
-                                                    SkipElement(p_reader, "Persona");
-                                                    break;
-                                            }
+                                            var personaReader = GM.GetReader("Persona");
+                                            personas.Add(personaReader.Parse(r.ReadSubtree()));
+                                            SkipElement(p_reader, "Persona");
                                         }
                                         // After each inner node the subtree reader is moved on, so
                                         // non-Persona children are stepped past without being
